Mosskin's health, damage, size, weakness and resistance are read once, when he is registered, and then stay fixed until the game restarts. The settings are synced, so a player whose own values differ from the server's can end up with a boss that does not match the world he is in, and a host tuning the fight sees nothing change. Make Mosskin take on changed values while the game is running, so that the next one raised has them. A weakness that is replaced must not linger, ordinary trolls must stay untouched, and the log should say what changed.

Registration is where all of Mosskin's numbers land. It sets the clone's scale from `Scale`, its `m_health` from `Hp`, passes `Soft` and `Hard` to `BossWeakness.Apply`, and the weapon copies are scaled to `Hit` on the way. Then `_made` becomes true, and the guard at the top of `Register` returns on every later call. Nothing that happens to the settings after that point reaches the prefab.

That matters because the fields are `Synced<float>` and `Synced<string>`. Registration probably runs before a joining player has heard from the server, so his clone is built from his own configuration. Creatures in this game are largely simulated by whichever player owns them, so a locally stale prefab is likely to mean the wrong blow or the wrong starting health for everyone nearby, and not just a cosmetic mismatch.

The simplest idea is to drop the guard and register again. I don't want that: registration clones a named prefab, adds items to the item list and adds a creature, and all of those are once-only acts. The other idea is to read the settings at the moment he is raised, but that covers only the paths that go through our own summoning and leaves the prefab wrong for anything else that spawns or loads him.

So the prefab stays the one source of truth, and I bring it up to date when the settings change. `ConfigSync.Changed` is the event to listen to. I expect it to fire both for a local change and when the server's values arrive or are let go again; the second half is the part I want to confirm in a multiplayer session, because it is the case that matters most.

To know what to update I need a record of what the prefab was built from. A small struct, `Figures`, holds size, health, damage and the two damage names, and `Read` fills it from the same properties registration uses today. Registration takes one reading into `_built` and builds from that, so the record and the prefab cannot disagree from the start.

`Retune` then compares a fresh reading with `_built` and touches only what moved. The event is probably raised for any setting in the mod, most of which have nothing to do with Mosskin, so the usual outcome should be no work and no log line. Touching only the moved part also has a safety side: a change to damage does not rewrite his health, so whatever else may have adjusted that field is left alone.

Each field of `_built` is updated straight after its own step, not all at once at the end. Suppose size goes through and the weakness step throws. If the record were only written at the end, setting the size back to its old value would compare as unchanged and the prefab would keep the new size. Marking each part as it lands avoids that, and a part that failed is still different from the record, so the next change event tries it again.

Damage is the easiest to repeat. The present code measures the weapon's total, blockable if there is any, and multiplies by `Hit / total`. That works equally well on a weapon that has already been scaled. Take a weapon whose blockable damage is 60 and a setting of 90: registration multiplies by 1.5 and the blow is 90. If the setting then moves to 180, the present lines leave 90 for good; under the new ones `Strike` measures 90, multiplies by 2 and the blow is 180. Going back to 90 halves it again. The mix of damage types keeps its proportions throughout, so I don't need to store the original numbers.

What does need care is which weapons may be scaled. `Mine` has an exit where the data is still shared with the troll and could not be copied, and there the damage is deliberately left alone. A later change must respect that, so a weapon only enters the `Weapons` list after that exit, at the point where it is first scaled. If I walked the humanoid's item arrays instead, I would have to rediscover which entries are safe, and a mistake would raise the damage of every troll in the world.

The weakness is the opposite case, because it is not obviously repeatable. `BossWeakness.Apply` probably writes into the character's damage modifiers, and I have no reason to think it clears an earlier choice. With Fire as the weakness at registration and Frost chosen later, simply applying again would likely leave him weak to both. `Temper` keeps the modifiers as they stood before the first application and puts them back before each one, so Fire returns to its earlier value and only Frost is soft. Since `DamageModifiers` is a struct, the kept copy is not altered by later writes. If `Apply` also keeps something outside those modifiers, that has to be checked separately.

Health is a plain assignment to `m_health` on the prefab. One thing to verify is `BossScaling.Follow`, which is called after the health is set during registration. If it remembers the health it saw then, it would need telling about the new figure as well. I don't call it a second time here, since doing so blindly could register him twice.

A Mosskin who is already standing is outside the goal. His maximum health is probably saved with him, and changing it in the middle of a fight would be a surprise. His size may follow anyway, since `MosskinLife` reads `BodyScale` itself. The promise is about the next one raised, and the log line says so. `Register` keeps its signature, so `CustomContent` goes on calling it as it does.

Failure handling follows the rest of the class. `Retune` runs inside somebody else's event, so an exception escaping from it could keep later listeners from hearing about the change. It is caught and reported as a warning with the usual assurance, and whatever did go through is still listed in the information line. `Weapons` is emptied at the start of the weapon work, so a registration that failed late and is attempted again does not leave entries from the earlier clone behind.

A test should pin down four things. Moving damage from 90 to 180 and back gives a blow of 180 and then 90 on Mosskin's weapons, while the troll's own weapon never moves. Replacing Fire with Frost leaves the fire modifier as it was before any weakness was applied. Changing only health leaves size and damage as they are. And an event with none of his five values changed writes nothing to the log.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Mosskin, a boss built on the troll: a cloned troll with its own body, health,
-/// weapons, weaknesses and drops, registered as a custom creature.
+/// weapons, weaknesses and drops, registered as a custom creature. He is built once;
+/// when his settings change afterwards the finished prefab is brought in line with them,
+/// so the next one raised has the new values.
 /// </summary>
 internal static class Mosskin
 {
@@ -29,6 +31,17 @@
     internal static Synced<string> WeakTo;
     internal static Synced<string> Resists;
 
+    // The finished prefab and the figures it currently stands at.
+    private static GameObject _prefab;
+    private static Figures _built;
+
+    // His damage modifiers as they were before any weakness was put on him.
+    private static HitData.DamageModifiers? _bare;
+
+    // The weapons whose item data is his alone, so their damage may be set again.
+    // One that still shares its data with the troll is never in here.
+    private static readonly List<ItemDrop> Weapons = new List<ItemDrop>();
+
     private static bool _made;
 
     internal static bool On => Enabled != null && (Enabled.Value || Bosses.Everyone);
@@ -48,6 +61,35 @@
     internal static string Hard => Resists != null ? Resists.Value : "Pierce";
     internal static float ArriveFrom => Arrive != null ? Mathf.Clamp(Arrive.Value, 0f, 90f) : 24f;
 
+    /// <summary>
+    /// The settings that are built into his prefab, as opposed to those that are read
+    /// at the moment they are needed.
+    /// </summary>
+    private struct Figures
+    {
+        internal float Size;
+        internal float Health;
+        internal float Damage;
+        internal string Soft;
+        internal string Hard;
+
+        internal static Figures Read()
+        {
+            return new Figures
+            {
+                Size = Scale,
+                Health = Hp,
+                Damage = Hit,
+                Soft = Mosskin.Soft,
+                Hard = Mosskin.Hard
+            };
+        }
+    }
+
+    /// <summary>
+    /// Builds him, once. Settings that change after that reach him through
+    /// <see cref="Retune"/>.
+    /// </summary>
     internal static void Register()
     {
         if (_made || Enabled == null) { return; }
@@ -75,13 +117,15 @@
         body.transform.localPosition = Vector3.zero;
         body.transform.localRotation = Quaternion.identity;
         body.transform.localScale = Vector3.one;
-        made.transform.localScale = Vector3.one * Scale;
+        // One reading of the settings for the whole build, kept to compare against later.
+        _built = Figures.Read();
+        made.transform.localScale = Vector3.one * _built.Size;
 
         Character character = made.GetComponent<Character>();
         if (character != null)
         {
             character.m_name = Loc.Token("mosskin_name");
-            character.m_health = Hp;
+            character.m_health = _built.Health;
             character.m_faction = Character.Faction.Boss;
             character.m_boss = true;
             BossScaling.Follow(character, "Eikthyr", 1);
@@ -91,7 +135,7 @@
             character.m_runSpeed = 4.4f;
         }
         Tune(made);
-        BossWeakness.Apply(made, Soft, Hard, "Mosskin");
+        Temper(made, _built.Soft, _built.Hard);
 
         Loot(made);
         BossOrigin.Add(made);
@@ -108,6 +152,8 @@
         }
 
         _made = true;
+        _prefab = made;
+        ConfigSync.Changed += Retune;
         Plugin.Log.LogInfo("Mosskin is ready: built on Troll, " + hid
                            + " of its own renderers hidden, " + Mathf.RoundToInt(Hp)
                            + " health, " + Mathf.RoundToInt(Hit) + " damage a blow.");
@@ -131,6 +177,80 @@
         }
 
         return count;
+    }
+
+    // -------------------------------------------------------------- settings
+
+    /// <summary>
+    /// Brings the finished prefab in line with the settings after they change. Only the
+    /// parts whose setting moved are touched, and each is marked as done when it lands,
+    /// so a part that fails is tried again at the next change.
+    /// </summary>
+    private static void Retune()
+    {
+        if (!_made || _prefab == null) { return; }
+
+        Figures now = Figures.Read();
+        List<string> changed = new List<string>();
+        try
+        {
+            if (now.Size != _built.Size)
+            {
+                _prefab.transform.localScale = Vector3.one * now.Size;
+                changed.Add("size " + _built.Size.ToString("0.##") + " to " + now.Size.ToString("0.##"));
+                _built.Size = now.Size;
+            }
+            if (now.Health != _built.Health)
+            {
+                Character character = _prefab.GetComponent<Character>();
+                if (character != null) { character.m_health = now.Health; }
+                changed.Add("health " + Mathf.RoundToInt(_built.Health) + " to "
+                            + Mathf.RoundToInt(now.Health));
+                _built.Health = now.Health;
+            }
+            if (now.Damage != _built.Damage)
+            {
+                foreach (ItemDrop weapon in Weapons) { Strike(weapon, now.Damage); }
+                changed.Add("damage " + Mathf.RoundToInt(_built.Damage) + " to "
+                            + Mathf.RoundToInt(now.Damage));
+                _built.Damage = now.Damage;
+            }
+            if (now.Soft != _built.Soft || now.Hard != _built.Hard)
+            {
+                Temper(_prefab, now.Soft, now.Hard);
+                changed.Add("weak to " + now.Soft + " and resists " + now.Hard);
+                _built.Soft = now.Soft;
+                _built.Hard = now.Hard;
+            }
+        }
+        catch (Exception ex)
+        {
+            // This runs inside the settings' own event, so nothing may escape to
+            // whoever is told after him.
+            Plugin.Log.LogWarning("Mosskin could not take on every changed setting: " + ex.Message
+                                  + " Everything else is unaffected.");
+        }
+
+        if (changed.Count > 0)
+        {
+            Plugin.Log.LogInfo("Mosskin follows the changed settings: " + string.Join(", ", changed)
+                               + ". The next one raised has them.");
+        }
+    }
+
+    /// <summary>
+    /// Sets what he is weak to and what he resists. He starts from his untouched damage
+    /// modifiers every time, so a weakness that was replaced does not stay on him.
+    /// </summary>
+    private static void Temper(GameObject made, string soft, string hard)
+    {
+        Character character = made.GetComponent<Character>();
+        if (character != null)
+        {
+            if (_bare == null) { _bare = character.m_damageModifiers; }
+            character.m_damageModifiers = _bare.Value;
+        }
+        BossWeakness.Apply(made, soft, hard, "Mosskin");
     }
 
     // ------------------------------------------------------------------ loot
@@ -198,6 +318,8 @@
             // referenced from two slots ends up as one copy in two slots.
             Dictionary<GameObject, GameObject> mine = new Dictionary<GameObject, GameObject>();
             int stillShared = 0;
+            // Nothing from an earlier attempt that did not finish.
+            Weapons.Clear();
             humanoid.m_defaultItems = Copies(humanoid.m_defaultItems, mine, ref stillShared);
             humanoid.m_randomWeapon = Copies(humanoid.m_randomWeapon, mine, ref stillShared);
             if (humanoid.m_randomSets != null)
@@ -266,8 +388,9 @@
     /// Returns a prefab that is Mosskin's and safe to change: a named clone of
     /// <paramref name="source"/>, registered as an item when it is one, with its item data
     /// split from the source's shared data where the clone still shares it, and its
-    /// damage scaled so that a blow comes to the configured amount. When no clone can be
-    /// made the source itself is returned.
+    /// damage scaled so that a blow comes to the configured amount. A weapon scaled here
+    /// is remembered in <see cref="Weapons"/> so that it can be scaled again when the
+    /// setting changes. When no clone can be made the source itself is returned.
     /// </summary>
     private static GameObject Mine(GameObject source, ref int stillShared)
     {
@@ -311,18 +434,32 @@
             stillShared++;
         }
 
-        // Scaled so the whole blow comes to Hit, measured by its blockable damage
-        // when it has any.
-        HitData.DamageTypes damages = drop.m_itemData.m_shared.m_damages;
+        // From here on the item data is his alone, so it may be set now and again later.
+        Weapons.Add(drop);
+        Strike(drop, _built.Damage);
+        return made;
+    }
+
+    /// <summary>
+    /// Scales a weapon so the whole blow comes to <paramref name="hit"/>, measured by its
+    /// blockable damage when it has any. It measures the weapon as it stands, so it can be
+    /// used on one that was scaled before. Only for weapons that share nothing with the
+    /// troll's.
+    /// </summary>
+    private static void Strike(ItemDrop weapon, float hit)
+    {
+        if (weapon == null) { return; }
+
+        ItemDrop.ItemData.SharedData shared = weapon.m_itemData.m_shared;
+        HitData.DamageTypes damages = shared.m_damages;
         float total = damages.GetTotalBlockableDamage() > 0f
             ? damages.GetTotalBlockableDamage()
             : damages.GetTotalDamage();
         if (total > 0f)
         {
-            damages.Modify(Hit / total);
-            drop.m_itemData.m_shared.m_damages = damages;
-        }
-        return made;
+            damages.Modify(hit / total);
+            shared.m_damages = damages;
+        }
     }
 
     // ------------------------------------------------------- summoning by hand
